The rod's stretch is tied to the frame rate. It grows by a fixed amount every frame the mouse is held, so the same one-second press gives a short rod on a slow machine and a very long one on a fast machine. Nothing stops it from growing, so a long press pushes the rod and its top far off screen. The stretch should follow real elapsed time at a steady speed and stop at a maximum length, and both values should be tunable in the inspector. The release, swing and reset must keep working as they do now.

While clickChecker is set, Update adds new Vector3(0, 1, 0) to fishingRob's localScale and moves topRob's world position up by 0.065 every frame. The comment above those lines already admits the problem: the final length depends on how many frames the press lasts. No Time.deltaTime is involved and there is no upper bound, so both the speed and the reach are set by whatever frame rate the game happens to run at.

Take a one-second press as an example. At 30 frames per second the rod reaches a y scale of 14 + 30 = 44 and the top rises 1.95. At 120 frames per second the same press gives 134 and 7.8. A player cannot learn a consistent feel, and a three-second hold at a high frame rate pushes the rod's y scale into the hundreds.

I want a stretch speed in scale units per second and a maximum y scale, both as public fields so a designer can tune them per rod in the inspector. I set stretchSpeed to 60 so a 60 fps build feels as it does today, and maxLength to 80. Each frame the growth becomes Mathf.Min(stretchSpeed * Time.deltaTime, maxLength - scale.y). It is applied only when it is positive, and the top moves by that same growth times the existing 0.065 ratio. That ratio becomes a named constant, topRiseRatio, because it now takes part in a calculation rather than being a literal step.

With the new lines the same one-second press gives a y scale of about 14 + 60 = 74 and a top rise of about 3.9 at any frame rate, give or take float rounding in the summed deltaTime. A two-second hold stops at 80. The total extension is then 66 and the top has risen 66 × 0.065 = 4.29. On the frame where the cap is reached the growth is clipped. If the rod is at 79.5 and the frame would add 1, only 0.5 is added and the top moves 0.0325, so the top stays in step with the rod's length.

I considered another approach. Since the rod's length is already known, topRob's localPosition could be computed directly from the rest position plus the extension. I keep the incremental world-space move instead because the old code moves the top in world space. The top lives under topRobMain, whose scale may not be 1, so switching to local space could change how far the top travels per unit of growth. Applying exactly the clipped growth keeps the old relationship between rod length and top height.

The rest scale 8.71, 14, 1 is written out twice today, once in the reset after the swing and once in the test in OnMouseUp, and the rest top position 0, 0.87, 0 is written once, in the reset. The maximum length needs to be compared against the rest length, so I move these values into static readonly fields, restScale and restTopPosition, and use them in all three places. The reset and the release test then cannot drift apart. The values stay exactly as they are, and the scene setup in the example still assigns the rod a localScale of (8.71, 14, 1) and places the top at 0.87, so it keeps matching the rest pose. Nothing it writes to changes name.

There are edge cases in the tunables. If someone sets maxLength below 14, maxLength - scale.y is negative and the growth would shrink the rod. Start therefore raises maxLength to at least restScale.y, which means the rod simply does not grow. The release then sees the rest scale and skips the swing, which matches the existing rule for a release with no stretch. A negative stretchSpeed also gives a negative growth, and the positive-only check ignores it, so the rod never shrinks while held. The check also avoids writing the scale every frame once the cap is reached.

The swing path is unchanged. OnMouseUp still clears clickChecker and sets rotateChecker whenever the scale differs from the rest scale. The rotation steps, the Quaternion equality test and the snap back still work the same way, and clickEnable still blocks presses during the swing. A very short press now grows the rod by stretchSpeed times one frame's deltaTime instead of exactly 1. That is still well above Vector3's equality tolerance, so a tap still triggers the swing as before.

The header comment describes the growth as one unit per frame, and the comment in the press branch describes the frame dependence, so both are rewritten to describe time-based growth and the cap. The comment on the reset stays, moved to where the rest values are declared.

A test should drive Update with a fixed deltaTime at two different rates for the same total time and check that the y scale matches, for example 74 after one second at the default speed. It should hold long enough to confirm the scale stops at maxLength and the top rises by exactly (maxLength - 14) × 0.065. It should check that a maxLength below 14 leaves the rod at rest and skips the swing on release. Finally, it should check that after the swing the scale and top position equal the rest values again.

@@ -1,7 +1,8 @@
 /*
- * Extends and retracts a fishing rod. While the mouse is held on this object the rod stretches one
- * unit in y per frame and its top moves up. On release the rod, its top and the grip rotate to -90
- * degrees at 130 degrees per second, then snap back to a fixed length, position and upright
+ * Extends and retracts a fishing rod. While the mouse is held on this object the rod stretches in y
+ * at stretchSpeed units per second, up to maxLength, and its top moves up with it. On release the
+ * rod, its top and the grip rotate to -90 degrees at 130 degrees per second, then snap back to a
+ * fixed length, position and upright
  * rotation. clickEnable blocks new presses during the swing.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     bool rotateChecker;
     bool clickEnable = true;
 
+    // Stretch speed of the rod in y scale units per second, and the longest y scale it may reach.
+    public float stretchSpeed = 60f;
+    public float maxLength = 80f;
+
+    // How far the top moves in y for each unit the rod grows.
+    const float topRiseRatio = 0.065f;
+
+    // Rest length of the rod and rest position of its top.
+    static readonly Vector3 restScale = new Vector3 ( 8.71f, 14, 1 );
+    static readonly Vector3 restTopPosition = new Vector3 ( 0, 0.87f, 0 );
+
 
     Vector3 toRotation = new Vector3 ( 0, 0, -90 );
     Vector3 toRotationBack = new Vector3 ( 0, 0, 0 );
@@ -27,15 +39,26 @@
 
 
     void Start () {
+
+        // A maximum below the rest length would shrink the rod, so the rod may at least keep its rest length.
+        if ( maxLength < restScale.y ) {
+            maxLength = restScale.y;
+        }
 	
 	}
 	
 	void Update () {
 
         if ( clickChecker ) {
-            // Growth is per frame, so the length depends on how many frames the press lasts.
-            fishingRob.transform.localScale += new Vector3 ( 0, 1, 0 );
-            topRob.transform.position += new Vector3 ( 0, 0.065f, 0 );
+            // Growth follows elapsed time, so the length depends on how long the press lasts and
+            // not on the frame rate. The last step is clipped so the rod stops at maxLength.
+            Vector3 scale = fishingRob.transform.localScale;
+            float grow = Mathf.Min ( stretchSpeed * Time.deltaTime, maxLength - scale.y );
+
+            if ( grow > 0 ) {
+                fishingRob.transform.localScale = new Vector3 ( scale.x, scale.y + grow, scale.z );
+                topRob.transform.position += new Vector3 ( 0, grow * topRiseRatio, 0 );
+            }
         } 
         else if ( rotateChecker ) {
             clickEnable = false;
@@ -54,9 +77,8 @@
             // equality tolerates small differences, so this detects that the swing is done.
             if ( fishingRob.transform.rotation == rightRot ) {
                 rotateChecker = false;
-                // Rest length of the rod and rest position of its top.
-                fishingRob.transform.localScale = new Vector3 ( 8.71f, 14, 1 );
-                topRob.transform.localPosition = new Vector3 ( 0, 0.87f, 0 );
+                fishingRob.transform.localScale = restScale;
+                topRob.transform.localPosition = restTopPosition;
 
                 leftRot = Quaternion.Euler (toRotationBack);
                 fishingRob.transform.rotation = leftRot;
@@ -82,7 +104,7 @@
         clickChecker = false;
 
         // A release with no stretch, where the rod is still at rest scale, skips the swing.
-        if ( fishingRob.transform.localScale != new Vector3 ( 8.71f, 14, 1 ) ) {
+        if ( fishingRob.transform.localScale != restScale ) {
             rotateChecker = true;
         }
 
